When rules are run over all source values, a rule line can address either one exact identifier or, with `*`, everything else. A family of related keys such as PressureIn and PressureOut needs one line per key, and a line like `Pressure*=formula` is silently skipped, so those keys fall through to the general rule. Let one `*` stand anywhere in the identifier, so a rule covers every source key that fits. Exact names must still win, the closest-fitting pattern comes next, and plain `*` stays last. Running rules line by line should keep ignoring such patterns.

ExecuteRulesOnAllValues sorts rule lines into identifierRuleMap, keyed by whatever stands before the first equals sign, and then picks a list of formulas for each key of the source pool. There are only two levels to that choice: a list stored under the key's own name, or starRuleList when TryGetValue finds nothing. Nothing lies between one name and everything.

The splitting is done by IsNamedFunction, whose first group is either a lone asterisk or an identifier. A line such as `Pressure*=g` fits neither. The identifier part can take Pressure, but the expression then wants optional whitespace and an equals sign, and it meets the asterisk instead. The match fails, the loop continues, and the author of the rule gets no sign that the line did nothing.

Take the rules `PressureIn=f`, `Pressure*=g` and `*=h` with the source keys PressureIn, PressureOut and Flow. Under the present lines the map holds f under PressureIn and h under the asterisk, and the middle line is gone. PressureIn runs f, while PressureOut and Flow both run h. PressureOut therefore gets the catch-all formula although a rule was clearly written for it. Under the new lines PressureIn still runs f, PressureOut runs g, and Flow runs h.

The natural extension is to treat the lone asterisk as the weakest case of a more general pattern: a literal prefix, one wildcard, and a literal suffix, either of which may be empty. With both empty it fits every key, which is exactly what starRuleList does today. That lets the special list disappear, instead of a third container growing up beside it.

I considered widening IsNamedFunction itself, and decided against it. It is a protected field, so a derived class may depend on its two groups, and ExecuteRules probably uses the same expression to split its lines. That method walks the lines in order and writes each value under the line's own identifier. If Pressure* became acceptable there, the likely outcome would be a value stored under the literal text with the asterisk in it, which helps nobody. A separate IsPatternRule keeps that path as it is, and I state in the summary of ExecuteRules that patterned lines are skipped.

The new expression is tried first, with IsNamedFunction as the fallback. For an ordinary line the order makes no difference, because the part before the equals sign has no asterisk and IsPatternRule cannot reach across the equals sign to find one in the formula. So `total=price*qty` is still a rule for total. A lone asterisk is now taken by IsPatternRule with an empty prefix and suffix, and its formulas gather in one PatternRule in the order given. A line with no identifier at all, starting at the equals sign, still goes to IsNamedFunction and lands under the empty key as before.

For the literal parts I write the character class out as letters, digits and underscore. The existing class in IsNamedFunction runs from capital A to small z, which lets in the underscore but also a few punctuation characters that sit between the two alphabets. I do not want to copy that into new syntax, and I do not want to tighten the old expression here either, since names accepted today would stop being accepted. The prefix must begin with a letter or underscore like any identifier; the suffix may begin with a digit, since it is the tail of a name.

Precedence needs a rule that people can predict. An exact name beats any pattern, which continues the present override of the general rule. Among the patterns that fit, the one with the most literal characters wins, and it replaces the others instead of running with them. Running every match in turn would be possible, but it would break with how an exact name already shuts out the asterisk, and a narrow rule would then be followed or preceded by a broad one writing to the same place.

Ties are possible: for the key InOut, `In*t` and `*Out` both have three literal characters. I let the one that appears first in the rules win, which the strict greater-than comparison in SelectFormulas gives directly. It is an arbitrary choice, but a stable one, and the summary on the method says so. Repeating the same pattern is not a tie. Those formulas collect under one PatternRule and run in sequence, just as repeated lines for one identifier do, and that sequence is what lets a rule be executed conditionally.

The matching has one trap. Testing the prefix and suffix separately would let them share characters, so `ab*ba` would fit the key aba, although the two literals together are four characters long and the key has only three. Matches therefore compares the length first. The wildcard itself may stand for nothing, so `Pressure*` fits a key called Pressure, unless that key has a rule of its own. Comparisons are ordinal, in line with the default string comparison of the identifierRuleMap dictionary, and that is why the System namespace is needed for StringComparison.

A key that fits nothing gets an empty list, so no rule runs for it. That equals the present result when there are no asterisk rules, because starRuleList is then empty as well. The selection still happens once per entry of the allSourceValues list, so which keys are visited, and in what order, does not depend on the new matching.

There is one visible consequence besides the intended one. A line such as `price*qty=total`, which is skipped today, now reads as a pattern for keys starting with price and ending with qty. It does nothing unless a source key has that shape, and it is precisely the syntax being asked for, so I accept it. The desktop command chooses between the two methods by its --all switch, so only runs with that switch see any difference.

Several comments have to follow the behaviour. The worked example above the map speaks only of T and P, so it gains a patterned rule and a key that fits it. The remark about overriding mappings to the starRuleList would name something that no longer exists, so it becomes a short statement of the order of preference. The header describes each rule line as identifier=formula and needs a sentence on patterns.

A test should pin down the three-key example above, since it covers all three levels at once. Beyond that I would check that the longer of two fitting patterns wins whichever way round they are written, that the first wins on a tie, that two lines with the same pattern both run in order, that `ab*ba` leaves aba alone, and that ExecuteRules still passes over a patterned line without writing anything. The existing call with `*=_*2` and a rule for name already guards the old two-level behaviour and should hold unchanged.

@@ -4,7 +4,10 @@
  * also set DefaultPool, which means bare names in rule formulas read the source pool. Each rule
  * line has the form identifier=formula. Its value is written under that identifier, or, when the
  * value is executable, the result of calling it on the source value of the same identifier.
+ * ExecuteRulesOnAllValues also accepts a pattern with one '*' in place of the identifier, such as
+ * Pressure*=formula, and applies the rule to the source keys that fit it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +33,16 @@
         /// </summary>
         protected static readonly Regex IsNamedFunction = new Regex(@"^\s*(\*|(?:[a-zA-Z_][A-zA-Z0-9]*))?" +
                                                              @"\s*(=.*)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Splits a rule line whose identifier contains one '*' into the literal text before it, the
+        /// literal text after it and the rest from the first '=' on, keeping the '=':
+        /// "Pressure*In =Src*2" gives "Pressure", "In" and "=Src*2". Both literals are empty for a
+        /// lone "*". A line without '*' before the first '=' does not match.
+        /// </summary>
+        private static readonly Regex IsPatternRule = new Regex(@"^\s*((?:[a-zA-Z_][a-zA-Z0-9_]*)?)\*([a-zA-Z0-9_]*)" +
+                                                             @"\s*(=.*)$", RegexOptions.Compiled);
+
         private string _sourcePoolName;
         private string _destinationPoolName;
         private readonly DataPoolWrapper _rulesPool;
@@ -70,7 +83,9 @@
 
         /// <summary>
         /// Lines run in the given order, each writing under its own identifier, so a later line can
-        /// read by qualified name what earlier lines wrote.
+        /// read by qualified name what earlier lines wrote. A line with a pattern such as
+        /// "Pressure*=f" names no single identifier and is skipped; patterns only work in
+        /// ExecuteRulesOnAllValues.
         /// </summary>
         public bool ExecuteRules(IEnumerable<string> rules)
         {
@@ -89,19 +104,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs rules for every key of the source pool. A key runs the rules given under its exact
+        /// name. Without any, it runs those of the pattern that fits it with the most literal
+        /// characters, the first such pattern on a tie; a lone "*" fits every key and so comes
+        /// last. Rules sharing one identifier or one pattern run in the given order.
+        /// </summary>
         public bool ExecuteRulesOnAllValues(IEnumerable<string> rules)
         {
             _destinationPool = GetPool(_destinationPoolName);
             _sourcePool = GetPool(_sourcePoolName);
  
-            // For rules ["T=f", "*=g", "T=h"] and source keys T and P, T runs f then h, and P runs
-            // g. Rules whose identifier is not a source key never run.
+            // For rules ["T=f", "*=g", "T=h", "Pr*=k"] and source keys T, P and Price, T runs f
+            // then h, P runs g, and Price runs k. Rules that fit no source key never run.
             var identifierRuleMap = new Dictionary<string, IList<string>>();
-            var starRuleList = new List<string>();
-            identifierRuleMap["*"] = starRuleList;
+            var patternRules = new List<PatternRule>();
             foreach (var namedFunction in rules)
             {
-                var m = IsNamedFunction.Match(namedFunction);
+                var m = IsPatternRule.Match(namedFunction);
+                if (m.Success)
+                {
+                    AddPatternFormula(patternRules, m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value);
+                    continue;
+                }
+
+                m = IsNamedFunction.Match(namedFunction);
                 if (!m.Success) continue;
                 var macroIdentifier = m.Groups[1].Value;
                 var ruleFormula = m.Groups[2].Value;
@@ -115,19 +142,15 @@
                 ruleList.Add(ruleFormula);
             }
             
-            // We add all values (i.e. identifiers in source pool) to override any
-            // ruleList mappings to the starRuleList (for '*', least specific rule)
+            // Every source key picks one list of rules: the one under its own name, else the one
+            // of the most specific pattern it fits ('*' being the least specific).
             var allSourceValues = _sourcePool.DataPool.ToList();
             // The loop walks a snapshot of the source pool. Evaluating a rule can write into that
             // pool, for example when ApplyLambda caches into DefaultPool, or when source and
             // destination name the same pool.
             foreach (var kvp in allSourceValues)
             {
-                IList<string> ruleList;
-                if (!identifierRuleMap.TryGetValue(kvp.Key, out ruleList))
-                {
-                    ruleList = starRuleList;
-                }
+                var ruleList = SelectFormulas(kvp.Key, identifierRuleMap, patternRules);
 
                 // Evaluate all rules for this key. The sequence (instead of overriding)
                 // allows to conditionally execute a rule.
@@ -183,5 +206,71 @@
         /// Bare names read the source pool; this is null until an Execute method has run.
         /// </summary>
         public override DataPoolWrapper DefaultPool => _sourcePool;
+
+        /// <summary>
+        /// Appends the formula to the pattern with the same literals, so that repeated lines for
+        /// one pattern form a sequence, or starts a new pattern at the end of the list.
+        /// </summary>
+        private static void AddPatternFormula(List<PatternRule> patternRules, string prefix, string suffix, string formula)
+        {
+            var patternRule = patternRules.Find(p => p.Prefix == prefix && p.Suffix == suffix);
+            if (patternRule == null)
+            {
+                patternRule = new PatternRule(prefix, suffix);
+                patternRules.Add(patternRule);
+            }
+
+            patternRule.Formulas.Add(formula);
+        }
+
+        /// <summary>
+        /// The formulas to run for a source key; empty when neither a name nor a pattern fits.
+        /// </summary>
+        private static IList<string> SelectFormulas(string key, IDictionary<string, IList<string>> identifierRuleMap,
+                                                    IEnumerable<PatternRule> patternRules)
+        {
+            IList<string> formulas;
+            if (identifierRuleMap.TryGetValue(key, out formulas))
+                return formulas;
+
+            PatternRule best = null;
+            foreach (var patternRule in patternRules)
+            {
+                if (!patternRule.Matches(key)) continue;
+                // Strictly greater, so that the pattern given first wins a tie.
+                if (best == null || patternRule.LiteralLength > best.LiteralLength)
+                    best = patternRule;
+            }
+            return best != null ? best.Formulas : new List<string>();
+        }
+
+        /// <summary>
+        /// The formulas given for one pattern, which is a prefix and a suffix around a single '*'.
+        /// </summary>
+        private class PatternRule
+        {
+            public PatternRule(string prefix, string suffix)
+            {
+                Prefix = prefix;
+                Suffix = suffix;
+                Formulas = new List<string>();
+            }
+
+            public string Prefix { get; }
+            public string Suffix { get; }
+            public IList<string> Formulas { get; }
+            public int LiteralLength => Prefix.Length + Suffix.Length;
+
+            /// <summary>
+            /// The '*' may stand for nothing, but prefix and suffix never share characters:
+            /// "ab*ba" fits "abba" and not "aba".
+            /// </summary>
+            public bool Matches(string key)
+            {
+                return key.Length >= LiteralLength
+                    && key.StartsWith(Prefix, StringComparison.Ordinal)
+                    && key.EndsWith(Suffix, StringComparison.Ordinal);
+            }
+        }
     }
 }
